In the 見積一覧 list, when a radio change in the 入金状況 group, the 全て/未/済 group, the 伝票/明細 display unit or the 税込/税抜 switch fails, the error is shown but the radio stays on the new option. The list still holds the previous results or columns, so the screen shows a choice that the list does not reflect. The next action also starts from that false state.

When the search or column change behind a radio fails, the radio should go back to the option that was in force before. Restoring it must not start another search, and the error must still be reported once.

Every radio handler on this form follows the same pattern. The user changes a radio, the handler calls into the logic object, and any exception goes to parseError. For the two three-way groups, rdo_nk_all_CheckedChanged and rdo_jucyu_all_CheckedChanged, the work is logic.searchNoCheck(), and it runs only for the radio that has just become checked. The display unit handler rdo_den_CheckedChanged calls doSearch() with no Checked guard, because it is attached to rdo_den alone and fires once per switch. The tax handler rdo_zei_CheckedChanged is attached to rdo_zei2 and passes rdo_zei1.Checked to column_change.

None of these handlers does anything with the radio when the call fails. WinForms has already moved the check mark before CheckedChanged is raised, so the new option is visible whatever happens next. If searchNoCheck() or doSearch() throws, the grid probably still holds the rows of the previous search, yet the group shows the option the user just picked. If column_change throws, the amount columns stay in the old tax mode while the other button is checked. The logic also reads rdo_den.Checked to decide how to search, so a stale rdo_den feeds the next search and the export paths with a state the grid was never built from. This is a defect in the form's own job, which is to keep what the radios show equal to what the list shows.

Take the 入金状況 group with 全て checked. The user clicks 未 and searchNoCheck() throws. Today 未 stays checked, parseError reports the error once, and the grid still lists everything. With the change, 全て is checked again before the error is shown. No second search runs, and the group matches the grid.

The difficulty is knowing what to go back to. In the three-way groups the handler sees only the radio that is changing. By the time the newly checked one raises its event, the old one is already cleared. In the WinForms Checked setter, siblings are unchecked before OnCheckedChanged is raised on the new button. So the cleared radio's CheckedChanged fires first, and these handlers currently ignore it. That event is exactly where the previous choice can be captured. I keep one field per group, nkCleared and jucyuCleared, and fill it in the branch that today does nothing.

In the checked branch I copy that field into a local before searching, and only that local is used for restoring. This matters because the cast of sender sits inside the try. If the exception came from anywhere before the search, the local is still null and nothing gets re-checked. A stale field therefore cannot be restored by accident. The field is overwritten at every switch because the cleared event always comes first, so it never has to be reset after a successful search.

I considered scanning the group's container at construction time to find the initially checked radio, and updating that value after every successful search. That would mean naming the radios of each group, and this form only ever refers to them through sender. Recording the cleared sender needs no names and follows the same event flow the handlers already rely on.

The two-option groups are simpler because the previous state follows from the current one. For the display unit, rdo_den.Checked after the change is the inverse of what it was before. So I read !rdo_den.Checked before calling doSearch and keep it in a local. I read it before the call so that anything the logic does to the control cannot blur the value.

For tax, rdo_zei1.Checked after the change is the new state, as the existing comment says, so !rdo_zei1.Checked is the old one. Restoring "was checked" just means checking that radio again. Restoring "was not checked" means checking its partner. Setting Checked to false on a radio does not check its sibling, and that would leave neither option selected. A small helper, restorePair, walks the radio's Parent.Controls and checks the first other RadioButton. This fits the two-button group boxes these handlers describe: 伝票/明細, and rdo_zei1 with rdo_zei2 in one box.

Restoring a radio raises CheckedChanged again, and that is the main hazard. Without a guard, re-checking 全て would run searchNoCheck() a second time. If that search also failed, the catch would restore the radio cleared just before, and the two options could flip back and forth. A restoringRadio flag, set in restoreRadio around the assignment and cleared in a finally, makes all four handlers return at once while it is set. A revert therefore costs no search and cannot recurse. The same guard applies to the cleared event raised during the revert, so that event does not overwrite nkCleared or jucyuCleared with the option that just failed.

The revert runs before parseError. parseError probably shows a modal message, and the radio should already show the real state while that message is open. The error is still passed on unchanged and reported exactly once, as today. restoreRadio does nothing for null or for a radio that is already checked, so an odd first event or a repeated call does no harm.

Example for the display unit: rdo_den is checked and the grid is at 伝票 level. The user picks 明細, so rdo_den is cleared and its handler runs. wasDen is true and doSearch throws. Today 明細 stays selected over a slip-level grid. With the change, restorePair(rdo_den, true) checks rdo_den again under the guard, so doSearch is not called a second time, and parseError follows.

For tax with rdo_zei1 checked: the user picks rdo_zei2, wasZei1 is true, and column_change(false) throws. Today 税抜 stays selected over 税込 columns. With the change, rdo_zei1 is checked again.

One limitation remains. If doSearch or column_change fails halfway, after part of the grid or column layout has already changed, restoring the radio cannot guarantee a perfect match. Doing better would mean re-running the old action inside the error path, where it could fail again. I leave that out and say it plainly. The common case, a failure before any results are applied, is covered.

Callers are unaffected. The form is still built with new BASV0412(), and the logic still reads rdo_den.Checked, which is now correct after a failure. The constructor comment still holds, because the designer attaches the handlers after setting defaults. The rdo_den and group comments need updating to describe the revert.

A test should open the form with a logic whose search throws, switch 全て to 未, and check three things: 全て is checked again, searchNoCheck ran once, and parseError ran once. It should do the same for rdo_den with doSearch, and for rdo_zei2 with column_change. A successful switch must still leave the new option checked and search exactly once.

@@ -35,6 +35,21 @@
     /// </summary>
     public partial class BASV0412 : ViewListForm
     {
+        /// <summary>
+        /// ラジオボタンを元に戻している間はイベント処理を行わない
+        /// </summary>
+        private bool restoringRadio;
+
+        /// <summary>
+        /// 入金状況で直前に選択が外れたラジオボタン
+        /// </summary>
+        private RadioButton nkCleared;
+
+        /// <summary>
+        /// 全て・未・済で直前に選択が外れたラジオボタン
+        /// </summary>
+        private RadioButton jucyuCleared;
+
         public BASV0412()
         {
             // logic is still null here. The designer sets each default Checked value before it
@@ -52,6 +67,52 @@
         }
 
         /// <summary>
+        /// 処理に失敗した選択を元のラジオボタンに戻す
+        /// </summary>
+        /// <param name="rdo">戻す先のラジオボタン</param>
+        private void restoreRadio(RadioButton rdo)
+        {
+            if (rdo == null || rdo.Checked)
+            {
+                return;
+            }
+            // Checking it raises CheckedChanged again; the flag keeps that from searching.
+            restoringRadio = true;
+            try
+            {
+                rdo.Checked = true;
+            }
+            finally
+            {
+                restoringRadio = false;
+            }
+        }
+
+        /// <summary>
+        /// 二択のラジオボタンを変更前の状態に戻す
+        /// </summary>
+        /// <param name="rdo">グループの片方のラジオボタン</param>
+        /// <param name="wasChecked">変更前にrdoが選択されていたか</param>
+        private void restorePair(RadioButton rdo, bool wasChecked)
+        {
+            if (wasChecked)
+            {
+                restoreRadio(rdo);
+                return;
+            }
+            // Clearing a radio does not check its partner, so check the other one in the box.
+            foreach (Control ctrl in rdo.Parent.Controls)
+            {
+                RadioButton other = ctrl as RadioButton;
+                if (other != null && other != rdo)
+                {
+                    restoreRadio(other);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// ディスパッチ
         /// </summary>
         /// <param name="sender"></param>
@@ -132,20 +193,33 @@
         /// <param name="e"></param>
         private void rdo_nk_all_CheckedChanged(object sender, EventArgs e)
         {
+            if (restoringRadio)
+            {
+                return;
+            }
+
+            RadioButton previous = null;
             try
             {
                 // CheckedChanged fires on the button being cleared as well as the one being set.
-                // Acting only on the newly checked one means a switch from 全て to 未 runs one
-                // search, not two.
-                if (((RadioButton)sender).Checked)
+                // The cleared one fires first and is kept as the choice to go back to. Acting
+                // only on the newly checked one means a switch from 全て to 未 runs one search,
+                // not two.
+                RadioButton rdo = (RadioButton)sender;
+                if (!rdo.Checked)
                 {
-                    // All three 入金状況 radios share this handler, so any change of choice in that
-                    // group goes through this single search call.
-                    logic.searchNoCheck();
+                    nkCleared = rdo;
+                    return;
                 }
-            }
-            catch (Exception ex)
-            {
+                // All three 入金状況 radios share this handler, so any change of choice in that
+                // group goes through this single search call.
+                previous = nkCleared;
+                logic.searchNoCheck();
+            }
+            catch (Exception ex)
+            {
+                // A failed search leaves the old list, so put the old choice back first.
+                restoreRadio(previous);
                 parseError(ex);
             }
         }
@@ -205,13 +279,20 @@
         {
             // Only rdo_zei2 has this handler. Because the two buttons share a group box, a change
             // of either fires it once, and rdo_zei1.Checked gives the new state: true for 税込,
-            // false for 税抜.
+            // false for 税抜. If the column change fails, the previous state is put back.
+            if (restoringRadio)
+            {
+                return;
+            }
+
+            bool wasZei1 = !rdo_zei1.Checked;
             try
             {
                 (logic as BASV0412Logic).column_change(rdo_zei1.Checked);
             }
             catch (Exception ex)
             {
+                restorePair(rdo_zei1, wasZei1);
                 parseError(ex);
             }
 
@@ -246,13 +327,21 @@
         {
             // This handler is attached to rdo_den only and has no Checked guard. It runs when
             // rdo_den becomes checked and again when it is cleared, so each switch between 伝票 and
-            // 明細 triggers exactly one search.
+            // 明細 triggers exactly one search. A failed search puts the choice back without
+            // searching again.
+            if (restoringRadio)
+            {
+                return;
+            }
+
+            bool wasDen = !rdo_den.Checked;
             try
             {
                 (logic as BASV0412Logic).doSearch();
             }
             catch (Exception ex)
             {
+                restorePair(rdo_den, wasDen);
                 parseError(ex);
             }
 
@@ -265,19 +354,31 @@
         /// <param name="e"></param>
         private void rdo_jucyu_all_CheckedChanged(object sender, EventArgs e)
         {
-            try
-            {
-                // As with the 入金状況 group, only the radio being checked triggers the search. The
-                // 全て, 未 and 済 radios all use this handler.
-                if (((RadioButton)sender).Checked)
+            if (restoringRadio)
+            {
+                return;
+            }
+
+            RadioButton previous = null;
+            try
+            {
+                // As with the 入金状況 group, only the radio being checked triggers the search, and
+                // the one being cleared is kept as the choice to go back to. The 全て, 未 and 済
+                // radios all use this handler.
+                RadioButton rdo = (RadioButton)sender;
+                if (!rdo.Checked)
                 {
-                    // searchNoCheck is inherited from the logic's base type, so it needs no cast,
-                    // unlike the other calls on this form.
-                    logic.searchNoCheck();
+                    jucyuCleared = rdo;
+                    return;
                 }
-            }
-            catch (Exception ex)
-            {
+                // searchNoCheck is inherited from the logic's base type, so it needs no cast,
+                // unlike the other calls on this form.
+                previous = jucyuCleared;
+                logic.searchNoCheck();
+            }
+            catch (Exception ex)
+            {
+                restoreRadio(previous);
                 parseError(ex);
             }
         }
